Every add-in message the hosted page sends is fully converted into objects on the UI thread, although the view only needs the callback name from it. An add-in that sends large nested arguments, or sends messages often, pays for building a complete object tree that is discarded at once.

Make handling these messages cheaper, so the work spent finding the callback name no longer includes materialising the rest of the payload. The framework must still receive the same text first, the page must get the same "OK" reply, and unusual or broken messages must behave as they do today.

When an add-in message arrives, the handler copies the JSON text out of lParam, passes it to ExecuteCommand_ExternalAddin, and then calls JsonConvert.DeserializeObject into a Dictionary of string to object. The only entry it ever uses is CallBackName. If that is not "None", the page gets "OK" under that name.

The waste is in that conversion. With object as the value type, Json.NET turns each nested object or array into a JObject or JArray with a node for every element inside it. All of that is built while the window procedure is running and becomes garbage right after one short string has been looked up. The cost grows with the arguments, which have nothing to do with the reply. The view is created for web add-ins with a target source as its address, so the add-in probably decides how large and how frequent these messages are.

Take {"CallBackName":"onDone","Args":{"rows":[1,2,3]}}. Today this yields a dictionary with two entries, the second a JObject holding a JArray of three values, and then SendMessage("onDone", "OK"). I want the same reply with no dictionary and no tree. A JsonTextReader does this: it takes the string after CallBackName, and for Args it calls Skip, which moves past the whole nested object without creating nodes. For {"CallBackName":"None"} the name is read the same way and no reply is sent, exactly as now.

I considered deserializing into a small class with just one member. It is shorter, but Json.NET falls back to a case-insensitive match for class members, so "callbackname" would start to count as the name, and a missing name would become a null member instead of a failed lookup. The dictionary lookup is case-sensitive, and comparing the property name with an ordinary string Equals keeps that. Searching the raw text for the key would be cheaper still, but it could hit the same word inside a nested object or a string value.

It is tempting to stop as soon as the name is found. I don't do that, for two reasons. When a key occurs twice at the top level, the dictionary keeps the last value, so the reader has to see the rest to give the same answer. And text that is broken after the name makes the present conversion throw, so no "OK" goes out; stopping early would acknowledge a message that is rejected today. The scan therefore runs to the closing brace and tries one more read to check that nothing follows. It still walks all the text, and the reader still decodes the string values it passes, so the saving is in the dictionary and the nested nodes, not in the scanning.

The streaming path should handle only the ordinary shape: one object whose CallBackName is a string. For everything else it gives no answer, and the full conversion decides as before. With {"CallBackName":5} the reader sees an integer token, the scan returns null, and the dictionary path produces "5" through ToString, as it does today. A date-like name, a name that is itself an object, a comment in an unexpected position, or a root that is not an object all go the same way. Such messages are read twice, which I accept because they should be rare.

The same fallback keeps failures as they are. An object without CallBackName reaches the dictionary lookup and fails there with the missing-key exception. A null name still fails on ToString. Text cut off before the closing brace makes the reader run out, so the scan returns null and the full conversion raises its own error. Syntax errors and extra text after the object come out of the reader itself as a JsonReaderException, the type the conversion throws for them as well. A null string gives an ArgumentNullException on both paths.

The order inside the handler matters and stays put. The framework call runs before the name is looked up, so even a message with an unreadable name has already been executed. I leave that call and the text passed to it alone.

Beyond the handler, the change needs only System.IO for the StringReader and a constant for the key, which is now used both by the scan and by the fallback lookup. System.Collections.Generic stays in use because of the fallback dictionary. The helpers are private and static, since they depend on nothing but the JSON text, and no public or protected signature moves.

A test should compare the name found with what the dictionary conversion gives: a plain name, "None", a name placed after a large nested value, a nested object with its own CallBackName, a duplicated key, and a numeric name. It should also check that a missing name, truncated text and trailing text still throw and send no reply. For the performance side, allocations measured with a large Args value would show the gain more steadily than elapsed time.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Web;
 using System.Windows;
@@ -72,6 +73,11 @@
         const int WM_EXTERNAL_ADDIN = 1135;
         const int WM_HWPCTRLCOMMAND = 1138;
         const int WM_EXTERNAL = 1139;
+
+        /// <summary>
+        /// Property of an external add-in message that names the page callback to answer.
+        /// </summary>
+        const string CALLBACK_NAME_KEY = "CallBackName";
         #endregion
 
         public virtual string Url { get; set; }
@@ -403,9 +409,9 @@
                     // sendBrowserMessage(browserObj, "onDone", "OK").
                     string result = Marshal.PtrToStringUni(lParam);
                     Engine.Framework.ExecuteCommand_ExternalAddin("Execute", result);
-                    var jsResult = JsonConvert.DeserializeObject<Dictionary<string, object>>(result);
-                    if (jsResult["CallBackName"].ToString().Equals("None") == false)
-                        SendMessage(jsResult["CallBackName"].ToString(), "OK");
+                    string callBackName = GetCallBackName(result);
+                    if (callBackName.Equals("None") == false)
+                        SendMessage(callBackName, "OK");
                     break;
                 default:
                     break;
@@ -434,6 +440,56 @@
             }
         }
         /// <summary>
+        /// Messages of the usual shape are only scanned for the name. Any other message takes the
+        /// full conversion, which also raises the errors for a missing or unusable name.
+        /// </summary>
+        private static string GetCallBackName(string json)
+        {
+            string callBackName = ScanCallBackName(json);
+            if (callBackName != null) return callBackName;
+
+            var jsResult = JsonConvert.DeserializeObject<Dictionary<string, object>>(json);
+            return jsResult[CALLBACK_NAME_KEY].ToString();
+        }
+
+        /// <summary>
+        /// Reads the top-level callback name without building objects for the other values.
+        /// Returns null unless the text is a single complete object whose name is a string. The
+        /// scan goes on to the end, because the last of several equal keys wins and broken text
+        /// after the name must still be noticed.
+        /// </summary>
+        private static string ScanCallBackName(string json)
+        {
+            string callBackName = null;
+
+            using (var reader = new JsonTextReader(new StringReader(json)))
+            {
+                if (!reader.Read() || reader.TokenType != JsonToken.StartObject) return null;
+
+                while (reader.Read())
+                {
+                    // Nested objects are passed over by Skip, so this is the end of the root.
+                    if (reader.TokenType == JsonToken.EndObject)
+                        return reader.Read() ? null : callBackName;
+
+                    if (reader.TokenType != JsonToken.PropertyName) return null;
+
+                    if (CALLBACK_NAME_KEY.Equals(reader.Value))
+                    {
+                        if (!reader.Read() || reader.TokenType != JsonToken.String) return null;
+                        callBackName = (string)reader.Value;
+                    }
+                    else
+                    {
+                        reader.Skip();
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Does nothing once the proxy has been released.
         /// </summary>
         private void SendMessage(string callback, string msg)
